A player can suffer only one damage-over-time effect at once. While one is running, a different effect applies just its initial damage, and stepping into the same hazard again does not prolong it. An effect also keeps running on a player who has died, visuals included.

Different effects should run side by side, each with its own visual and damage. The same effect applied again should start its full count over with the newest values, without a second visual or a shifted rhythm. Death or disabling the player should end them all. Otherwise hazards cancel each other out.

Everything about damage over time hangs on one boolean, efeitoDanoTempo. LevarDanoPorTempo applies the initial damage on the owning view, then starts the coroutine only if the flag is false. The coroutine sets it back to false on its very last line. So the flag says that something is running, but not what, for how long, or with which visual.

That is the cause of the first gap. Suppose volcanic mud is called with 5 damage per iteration, 6 iterations and 3 seconds, and 1.2 seconds later a different effect arrives with 8 damage, 4 iterations and 2 seconds. Under the present lines the second call delivers its initial damage and nothing else: its 32 points of tick damage and its visual are lost. The weaker hazard shields the player from the stronger one merely by coming first.

The second gap is repeated exposure. Take the mud again with an initial damage of 10 on a player at 100, and a second identical call at 1.2 seconds. Today both initial hits land and the six ticks end at 3.0 seconds, which leaves 50. Touching the mud a second time has no lasting effect at all, although the player has been re-exposed.

The third gap is the end of an effect. MorrerPUN marks the player dead and disables the character, but nothing there touches the coroutine. With 8 health and no initial damage, ticks of 5 kill on the second one, at 1.0 second. The loop still goes on until 3.0 seconds, calling LevarDano on a dead player and keeping the effect object attached. Those hits are probably refused while the player is dead, but on a quick revive the old effect can still be there.

I want each running effect to be its own record: the effect object passed by the caller, the spawned instance, the damage per iteration, the iterations left and the interval. A list of these replaces the flag. The passed efeito is the natural identity, because it is already what distinguishes one hazard from another in the existing signature, so no caller has to supply anything new. LevarDanoPorTempo keeps its five parameters and their order.

I considered simply dropping the flag and letting every call start a coroutine. That would cure the first gap, but a hazard that calls repeatedly would pile up identical effects and instances, and its damage would multiply with each call. Preventing that is presumably why the flag exists. Matching on efeito keeps that protection for the same effect while letting different ones coexist.

For a repeat of the same effect I renew the record in place and do not restart the coroutine. Restarting would reset the wait each time, so a hazard calling more often than its interval would never reach a tick. With renewal the wait already in progress finishes on schedule, and the new interval takes over from the wait after it. In the mud example, two ticks have landed when the second call comes; the remaining count goes from 4 back to 6, the last tick falls at 4.0 seconds, and the player ends at 40 instead of 50.

The newest call supplies damage, count and interval together. Taking the larger damage of the two calls is an alternative, but mixing the damage of one call with the duration of another gives an effect nobody configured. Since a given effect object probably comes with one set of values, the simple rule should rarely make a difference.

Order matters for the initial hit. If it is fatal and I register the effect afterwards, checking estaMorto is not enough: with a life left, the revive probably starts in the same call when offline and clears that flag at once. So I register first and deal the initial damage second. A fatal hit then passes through MorrerPUN, which ends the effect just registered. A player already dead on entry gets no new effect, only the same LevarDano call as before.

Ending an effect does not need StopCoroutine. The fatal tick happens inside the coroutine itself, so I prefer setting the remaining count to zero and letting the loop notice. After each wait it checks the count and leaves if the effect was ended meanwhile. Because the record is an object and not a slot, a new effect from the same hazard after a revive gets a fresh record, and an old coroutine waking late still sees its own zero and deals no damage.

Both the normal finish and death go through one helper, and it destroys the instance only if the record was still in the list. That covers the fatal tick, where death removes the record and the loop then falls through to its own ending. Walking the list backwards lets me remove entries while ending them all.

MorrerPUN is the right place for the cleanup because its own comment says it runs on every client. Each client that runs the effect holds its own visual, so each has to remove it, while the tick damage stays restricted to the owning view. There is one more way for effects to be cut short: Unity stops coroutines when the game object is deactivated. Today that leaves efeitoDanoTempo true for good, and the player never takes a lasting effect again. Clearing in OnDisable avoids the same stale state in the list.

Degenerate inputs need a guard. A tempoTotal of zero gives no ticks today, since the loop compares it with zero, but a loop that counts iterations would deal them all with no interval. Zero iterations today yield an infinite interval and a wait that never ends. I only register an effect when both values are positive. Counting whole iterations also means the number of hits no longer depends on how repeated float subtraction rounds; 3 seconds with 6 iterations still gives six hits half a second apart.

Tests should pin down that two different effects both deal their full ticks and show one instance each, that a repeat at 1.2 seconds yields eight mud ticks in all with one instance, and that a single uninterrupted effect behaves as before. They should also cover death by a tick and death by the initial hit with a life left, checking that no effect object remains and that the same hazard works again after the revive. It still has to be checked that hazards pass a shared prefab as efeito and not a freshly made object, since the matching relies on that.

@@ -5,11 +5,13 @@
  * online. Damage is subtracted only on the owning view, and OnPhotonSerializeView streams the
  * owner's values to the other clients. Update eases the displayed bar toward vidaAtual and, while
  * a co-op player waits to be revived, drains health every second. A death either spends a life and
- * revives, waits for a teammate in co-op, or reports a final death to GameManager.
+ * revives, waits for a teammate in co-op, or reports a final death to GameManager. Different
+ * damage-over-time effects run side by side, and all of them end when the player dies.
  */
 using DG.Tweening;
 using Photon.Pun;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,10 +31,19 @@
     /// </summary>
     float vidaAnterior;
     /// <summary>
-    /// Allows only one damage-over-time coroutine at a time. Calls made while one is running apply
-    /// just their initial damage.
+    /// One damage-over-time effect running on this player. The effect prefab identifies it, so
+    /// another call with the same prefab renews this entry instead of adding a second one.
     /// </summary>
-    bool efeitoDanoTempo;
+    class DanoContinuo
+    {
+        public GameObject prefabEfeito;
+        public GameObject instanciaEfeito;
+        public int danoPorIteracao;
+        public int iteracoesRestantes;
+        public float intervalo;
+    }
+
+    readonly List<DanoContinuo> danosContinuos = new List<DanoContinuo>();
 
     MovimentoJogador movimentoJogador;
     Inventario inventarioJogador;
@@ -151,6 +162,12 @@
 
         // Stays disabled until EsperarReviver turns it on.
         reviveCoop.enabled = false;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so no entry may be left behind.
+        EncerrarDanosContinuos();
     }
 
     void Update()
@@ -249,36 +266,74 @@
 
     public void LevarDanoPorTempo(int danoInicial, int danoPorIteracao, int iteracoes, float tempoTotal, GameObject efeito)
     {
+        //dano por tempo, usado por exemplo na lama vulcanica, vai diminuindo a vida ao longo do tempo
+        // Registered before the initial damage, so that a fatal initial hit ends it as well.
+        // Example: tempoTotal 3 with 6 iterations gives 0.5-second ticks, six hits in all.
+        if (!estaMorto && iteracoes > 0 && tempoTotal > 0)
+            AplicarDanoContinuo(danoPorIteracao, iteracoes, tempoTotal / iteracoes, efeito);
+
         //dano inicial que diminui a vida
         if (photonView.IsMine)
             LevarDano(danoInicial);
-
-        //dano por tempo, usado por exemplo na lama vulcanica, vai diminuindo a vida ao longo do tempo
-        if (!efeitoDanoTempo)
-        {
-            efeitoDanoTempo = true;
-            StartCoroutine(EfeitoDanoPorTempo(danoPorIteracao, iteracoes, tempoTotal, efeito));
-        }
-    }
-
-    IEnumerator EfeitoDanoPorTempo(int danoPorIteracao, int iteracoes, float tempoTotal, GameObject efeito)
-    {
-        GameObject efeitoInstancia = Instantiate(efeito, transform.position, efeito.transform.rotation, transform);
-        // Example: tempoTotal 3 with 6 iterations gives 0.5-second ticks, six hits in all.
-        float intervalo = tempoTotal / iteracoes;
-
-        while (tempoTotal > 0)
-        {
-            yield return new WaitForSeconds(intervalo);
+    }
+
+    /// <summary>
+    /// Starts the effect, or renews it with the new values if the same prefab is already running.
+    /// A renewal keeps the current wait, so frequent calls cannot postpone the next tick.
+    /// </summary>
+    void AplicarDanoContinuo(int danoPorIteracao, int iteracoes, float intervalo, GameObject efeito)
+    {
+        DanoContinuo danoContinuo = danosContinuos.Find(d => d.prefabEfeito == efeito);
+        bool novo = danoContinuo == null;
+
+        if (novo)
+        {
+            danoContinuo = new DanoContinuo();
+            danoContinuo.prefabEfeito = efeito;
+            danoContinuo.instanciaEfeito = Instantiate(efeito, transform.position, efeito.transform.rotation, transform);
+            danosContinuos.Add(danoContinuo);
+        }
+
+        danoContinuo.danoPorIteracao = danoPorIteracao;
+        danoContinuo.iteracoesRestantes = iteracoes;
+        danoContinuo.intervalo = intervalo;
+
+        if (novo)
+            StartCoroutine(EfeitoDanoPorTempo(danoContinuo));
+    }
+
+    IEnumerator EfeitoDanoPorTempo(DanoContinuo danoContinuo)
+    {
+        while (danoContinuo.iteracoesRestantes > 0)
+        {
+            yield return new WaitForSeconds(danoContinuo.intervalo);
+
+            // The effect may have been ended during the wait, for example by the player's death.
+            if (danoContinuo.iteracoesRestantes <= 0)
+                yield break;
+
+            danoContinuo.iteracoesRestantes--;
             // The effect object appears on every client that runs this, but only the owner takes
             // the damage.
             if (photonView.IsMine)
-                LevarDano(danoPorIteracao);
-            tempoTotal -= intervalo;
-        }
-
-        Destroy(efeitoInstancia);
-        efeitoDanoTempo = false;
+                LevarDano(danoContinuo.danoPorIteracao);
+        }
+
+        EncerrarDanoContinuo(danoContinuo);
+    }
+
+    void EncerrarDanoContinuo(DanoContinuo danoContinuo)
+    {
+        // With no iterations left, a coroutine that is still waiting stops without a hit.
+        danoContinuo.iteracoesRestantes = 0;
+        if (danosContinuos.Remove(danoContinuo))
+            Destroy(danoContinuo.instanciaEfeito);
+    }
+
+    void EncerrarDanosContinuos()
+    {
+        for (int i = danosContinuos.Count - 1; i >= 0; i--)
+            EncerrarDanoContinuo(danosContinuos[i]);
     }
 
     /// <summary>
@@ -317,6 +372,7 @@
         // Runs on every client so that all of them mark the player dead and disable the character.
         vidaAtual = 0;
         estaMorto = true;
+        EncerrarDanosContinuos();
         AtualizarUIVida();
         SetPersonagemHabilitado(false);
 
